The function list and its underlying array can disagree about positions when the array contains something that is not a function dictionary. Adding, inserting or replacing a function then lands on the wrong array entry, overwriting an unrelated value or saving functions in a different order from the list. Each change should reach the entry matching its list position, leaving stray entries intact, because order matters to a stitching function.

Both InsertItem and SetItem take the index they receive, which is a position in the list, and use it unchanged as a position in m_array. That only works while the two have the same entries in the same places. As I understand the loading step, array entries that are not dictionaries never get a list item, so a single stray number near the front of a malformed array probably shifts everything after it. From then on the list index points too early in the array.

Take an array holding 5, A, B, where the list is A, B. Replacing item 0 with C writes to m_array[0] today and gives C, A, B: the number is gone, A is still there, and the list says C, B. Even a plain Add goes wrong: C arrives with index 2, so the array becomes 5, A, C, B while the list reads A, B, C. With the index translated first, the replacement goes to array position 1 and gives 5, C, B, and the Add goes to position 3 and gives 5, A, B, C. PdfStitchingFunction builds its Functions from such an array, and a stitching function ties each function to its own interval, so a swapped order changes the result and not just the layout.

I want the translation in one private helper, GetArrayIndex, which counts only entries that are a PdfCosDictionaryContainer or a PdfCosDictionary and returns the place of the requested one. Dropping the stray entries while loading would also line things up, but it would alter a document that someone merely opened. Storing a table of positions would need updating on every insert and removal. Walking the array on demand has no state to go stale, and function arrays are normally short enough for the cost not to matter.

When the array has fewer dictionaries than the index asks for, the helper returns m_array.Length. For an insert at the end of the list that means appending, which is also what happens today when the array holds only dictionaries. It helps in one more case: InsertItem skips the array insert when the dictionary is already present, so adding A twice leaves two list items and one array entry. Adding B next uses index 2 on an array of length 1, which is probably out of range today; it now appends at 1. I am leaving that duplicate check as it is, so repeated functions can still make the counts differ, and replacing an item that has no array entry of its own is not solved here.

A test should start from an array with a number before two function dictionaries and check the array contents after a replace at 0, an insert at 1 and an Add, including that the number survives. A second one with only dictionaries should pin down that the positions come out equal to the list indexes, so ordinary arrays get the same result as before.

@@ -50,7 +50,8 @@
             // duplicated.
             if (m_array.IndexOf(newItem.CosDictionary) == -1)
             {
-                m_array.Insert(index, newItem.CosDictionary);
+                // The list index may differ from the array index, see GetArrayIndex.
+                m_array.Insert(GetArrayIndex(index), newItem.CosDictionary);
             }
         }
 
@@ -58,7 +59,32 @@
         {
             base.SetItem(index, newItem);
 
-            m_array[index] = newItem.CosDictionary;
+            // The list index may differ from the array index, see GetArrayIndex.
+            m_array[GetArrayIndex(index)] = newItem.CosDictionary;
+        }
+
+        // Converts an index in this list to the index of the matching entry in the array. The list
+        // has no items for array entries that are not dictionaries, so only dictionaries are
+        // counted. Returns the array length when there is no matching entry, which makes an insert
+        // at the end of the list append to the array.
+        private int GetArrayIndex(int index)
+        {
+            int dictionariesBefore = 0;
+            for (int i = 0; i < m_array.Length; i++)
+            {
+                object entry = m_array[i];
+                // The same two kinds that the constructor accepts.
+                if (entry is PdfCosDictionaryContainer || entry is PdfCosDictionary)
+                {
+                    if (dictionariesBefore == index)
+                    {
+                        return i;
+                    }
+                    dictionariesBefore++;
+                }
+            }
+
+            return m_array.Length;
         }
 
         protected override void RemoveItem(int index)
